Init in the combat HUD tooltip hover element repeats the same "bring the module to the front and remember its sibling index" steps for the Up, Down and in-world tooltip modules. The in-world case also sits inside an if/else whose else only warns and returns. Each new orientation means copying this again. Please make Init shorter and easier to read without changing what it does.

Init picks a tooltip module by Orientation. Each of the three branches runs the same steps. It calls SetAsLastSibling on the module's transform, reads GetSiblingIndex back into the module's SiblingIndex, and takes GenericToolTip as ToolTip. Only the module type and the call that fetches it differ. Up and Down use GetOrCreateUIModule with "CombatHUDToolTips", and the in-world case uses GetOrCreateInWorldModule with an empty name. The explaining comment sits only on the Up branch, so a reader has to notice that Down and the in-world branch do the same thing. The default branch nests the in-world path inside an if and puts the real exit, a warning plus return, in the else. That hides the fact that an element with no orientation off the UI_InWorld layer never gets a tooltip.

A shared base type for the three modules would let me fold the branches fully. However, nothing in this class shows that CombatHUDToolTipUp, CombatHUDToolTipDown and CombatHUDToolTipDownInWorld share one, so I won't rely on it. Instead I pull out the part that needs only a Transform. A small private static BringToFront(Transform) calls SetAsLastSibling and returns GetSiblingIndex. Each branch then assigns that result to its own module's SiblingIndex. This keeps the exact call order: move first, then read the index. The comment about drawing above earlier siblings moves onto the helper, where it is true for every caller. I also turn the layer test in the default branch around. The warning and return come first, and the in-world module setup follows at the same level as the other cases.

The behaviour has to match. Take Orientation Up with a module whose parent holds three children. Today the module moves to the last slot, GetSiblingIndex gives 2, and SiblingIndex becomes 2. With the helper, the same two calls run in the same order and return 2. Take Orientation None on an element that is not on UI_InWorld. Today the else branch logs "Tooltip on <name> has no orientation!" and returns before the lists are set, leaving ToolTip null. The inverted check logs the same text and returns at the same point, so OnPointerEnter still bails out early for that element.

The variables declared in switch sections share one scope in C#. toolTipUp, toolTipDown and toolTipUnknown keep distinct names, so declaring toolTipUnknown after the early return compiles. The public surface stays as it is: Orientation, ToolTip, the string lists and the handler methods keep their names and signatures. Callers that set Orientation before calling Init, as the status stack items do, see no difference. The later BuffStrings and DebuffStrings setup and ToolTip.Init() are unchanged.

A test should check, for each of Up, Down and the in-world default, that the module ends up as the last sibling and that its SiblingIndex equals that final index. It should also check that an element with no orientation on an ordinary layer logs the warning and leaves ToolTip null.

@@ -54,35 +54,28 @@
             {
                 case ToolTipOrientation.Up:
                     CombatHUDToolTipUp toolTipUp = UIManager.Instance.GetOrCreateUIModule<CombatHUDToolTipUp>("CombatHUDToolTips", true);
-                    toolTipUp.transform.SetAsLastSibling();
-                    // Moving the module to the last sibling draws it above earlier siblings; the
-                    // resulting index is stored in SiblingIndex.
-                    toolTipUp.SiblingIndex = toolTipUp.transform.GetSiblingIndex();
+                    toolTipUp.SiblingIndex = BringToFront(toolTipUp.transform);
                     ToolTip = toolTipUp.GenericToolTip;
                     break;
                 case ToolTipOrientation.Down:
                     CombatHUDToolTipDown toolTipDown = UIManager.Instance.GetOrCreateUIModule<CombatHUDToolTipDown>("CombatHUDToolTips", true);
-                    toolTipDown.transform.SetAsLastSibling();
-                    toolTipDown.SiblingIndex = toolTipDown.transform.GetSiblingIndex();
+                    toolTipDown.SiblingIndex = BringToFront(toolTipDown.transform);
                     ToolTip = toolTipDown.GenericToolTip;
                     break;
                 default:
+                    // Without an orientation only elements in the "UI_InWorld" layer get a tooltip.
+                    // Returning here leaves ToolTip null and the lists unset, so pointer enter
+                    // returns early for this element.
+                    if (gameObject.layer != LayerMask.NameToLayer("UI_InWorld"))
+                    {
+                        Debug.LogWarning("Tooltip on " + gameObject.name + " has no orientation!");
+                        return;
+                    }
                     // Tooltips on elements in the "UI_InWorld" layer need the module
                     // loaded as an in-world UI module.
-                    if (gameObject.layer == LayerMask.NameToLayer("UI_InWorld"))
-                    {
-                        CombatHUDToolTipDownInWorld toolTipUnknown = UIManager.Instance.GetOrCreateInWorldModule<CombatHUDToolTipDownInWorld>("", false);
-                        toolTipUnknown.transform.SetAsLastSibling();
-                        toolTipUnknown.SiblingIndex = toolTipUnknown.transform.GetSiblingIndex();
-                        ToolTip = toolTipUnknown.GenericToolTip;
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Tooltip on " + gameObject.name + " has no orientation!");
-                        // Returning here leaves ToolTip null and the lists unset, so pointer enter
-                        // returns early for this element.
-                        return;
-                    }
+                    CombatHUDToolTipDownInWorld toolTipUnknown = UIManager.Instance.GetOrCreateInWorldModule<CombatHUDToolTipDownInWorld>("", false);
+                    toolTipUnknown.SiblingIndex = BringToFront(toolTipUnknown.transform);
+                    ToolTip = toolTipUnknown.GenericToolTip;
                     break;
             }
             
@@ -101,6 +94,16 @@
             isHovered = false;
                 
             ToolTip.Init();
+        }
+
+        /// <summary>
+        /// Moves a tooltip module to the last sibling, which draws it above earlier siblings, and
+        /// returns the resulting index for the module to store in SiblingIndex.
+        /// </summary>
+        private static int BringToFront(Transform moduleTransform)
+        {
+            moduleTransform.SetAsLastSibling();
+            return moduleTransform.GetSiblingIndex();
         }
 
         private void Update()
